The ranking tabs give every row its own rank number, even when users have exactly the same money, level or win count. Two players with equal money show as #2 and #3, and which one comes first depends only on the order the server returned. The "You" row has the same problem: a player who is not in the list but ties the last shown row is labelled "> #N" rather than with the rank they share. Equal values should share a rank, using the usual 1, 2, 2, 4 scheme. The order inside a tie should be fixed, and the player row should report a tied rank correctly.

Today HandleResponse sorts res.userProfile in descending order by the key that belongs to rankType. It then walks the list and gives each named user the next value of realRank. realRank only counts rows that are actually shown, so users without a displayname are skipped and take no rank. Nothing ever looks at the sort key again once the list is sorted. The rank on a row is therefore just its position. When money values come back as 500, 300, 300, 100, the rows read 1, 2, 3, 4, although the two players in the middle are indistinguishable on the thing this tab ranks by.

The order inside such a tie is not meaningful either. OrderByDescending is a stable sort, so equal values keep the order the server sent. That order can change between responses, so the same two players can swap #2 and #3 each time the ranking is reopened. Both of these are gaps in this class's own job, which is turning one response into ranked rows.

To detect ties, the loop has to know each row's ranking value. The key selection currently sits inline in the sort switch. I could write a second switch inside the loop, but then there would be two places that must agree on which field belongs to which tab, and they would drift apart the first time a rank type is added. So I move the key choice into one helper, GetRankValue, and use it for both the sort and the tie check. It returns the value boxed as object. I don't want to assume that money, level and totalMillionaires share a numeric type. Boxing lets one helper serve all three, and Equals on boxed values of the same type compares by value. IsSameRankValue wraps that comparison and treats a missing value as never tying. Rank types outside the three known ones get null from the helper, so they never produce shared ranks.

The sort becomes OrderByDescending over GetRankValue, followed by ThenBy on displayname with ordinal comparison. With an object key, LINQ falls back to the default object comparer. That comparer delegates to the boxed value's IComparable, so the primary order is the same as with the typed lambdas. The ThenBy only reorders users whose values are equal, which gives a tie group a fixed order instead of the server's arbitrary one. Ordinal comparison keeps that order independent of the device culture. The three known rank types share one case body. Any other rank type still falls through without sorting, just as it does now, so its order does not change.

For the numbering I keep realRank exactly as it is: the 1-based position among shown rows. A new displayRank holds the number the row actually shows. Before each row is cloned, I compare its value with the value of the previous shown row. If this is the first row, or the values differ, displayRank jumps to realRank. Otherwise it keeps the rank of the group. This is standard competition ranking: the row after a tie of two at #2 is #4, not #3, so a row's number still tells you how many users are ahead of it. Dense ranking (1, 2, 2, 3) would hide that, so I don't use it. I compare only against shown rows. A skipped user with no displayname therefore neither breaks nor joins a tie, which fits the existing rule that such users take no rank.

SetRank now receives displayRank. The GameObject name stays "" + realRank, so every clone keeps a unique name based on its position. Tied rows would otherwise get duplicate names. The alternating shading keys on realRank % 2, and I leave it that way on purpose. If it keyed on the shown rank, two tied rows would get the same alpha and the stripe pattern would break. I reword the comment above the shading so it says the shading follows row position, not the shown rank. When the signed-in user's row is found, myRank takes displayRank, so the "You" label matches the number printed on their row.

For the player row there is one more case. If the user is not among the shown rows, the label currently reads "> #length". At that point length equals the shown rows plus one, so with 47 shown rows it reads "> #48". That is a fair lower bound unless the player's own value equals the last shown row's value. Then the list was probably cut inside a tie group, and the player shares that group's rank. After the loop, previousValue and displayRank still hold the last shown row's value and rank. I add a branch before the existing else: when a profile exists, at least one row was shown, and GetRankValue of GameSystem.Instance().userProfile ties previousValue, the label reads "#" plus displayRank, in the same colour markup as the in-list case. Every other case still produces the "> #length" text unchanged.

The extra branch only runs when the user is not in the list, and it needs the local profile's ranking value. For TopWin that means reading userProfile.statistic. The list rows are already dereferenced the same way during the sort, so the local profile is probably populated the same way. I guard only against userProfile itself being null, because a null profile would simply mean there is no tie to report.

A worked example for TopMoney with values 500 (A), 300 (C), 300 (B), 100 (D) as returned, where the signed-in user is C. Currently the rows read A 1, C 2, B 3, D 4 and the label is "You #2". With the change, the sort places B before C by name, so the rows read A 1, B 2, C 2, D 4 and the label is still "You #2". If the signed-in user had been B, the label would change from "You #3" to "You #2". For the out-of-list case, take shown rows of 500 and 300 with a player holding 300 who is not among them. length is 3, so the label currently reads "> #3". With the change it reads "#2".

Several things are untouched: the content height calculation, which still uses length after ignored users are subtracted; the empty-list path that just hides defaultItem; the click listeners; the avatar download; and CleanOldItem. The new state is local to one HandleResponse call. There is nothing extra to reset between responses, and the alreadyInitData flow in Show is unaffected.

One thing to keep in mind is that res is the same object assigned to all three controllers. Each controller still replaces res.userProfile with its own sorted list before reading it, as it does today. Adding a secondary key does not make that sharing any worse, because each controller re-sorts fully by its own key first.

A test should pin down several things. Values 500, 300, 300, 100 give shown ranks 1, 2, 2, 4 and names 1 through 4. Shading still alternates by position for tied rows. A tie group's internal order is by displayname regardless of input order. A user without a displayname between two equal values neither breaks the tie nor takes a rank. The signed-in user's label shows the shared rank when they are in a tie group. An out-of-list player whose value equals the last shown value gets "#" plus that rank, and an out-of-list player with a lower value keeps "> #length".

@@ -99,15 +99,15 @@
                     switch (rankType)
                     {
                         // The rows are sorted descending by the same key the query used, so rank 1
-                        // is the highest value.
+                        // is the highest value. Users with an equal value are ordered by
+                        // displayname, so a tie group keeps the same order between responses.
                         case RankType.TopMoney:
-                            res.userProfile = res.userProfile.OrderByDescending(o => o.money).ToList();
-                            break;
                         case RankType.TopLevel:
-                            res.userProfile = res.userProfile.OrderByDescending(o => o.level).ToList();
-                            break;
                         case RankType.TopWin:
-                            res.userProfile = res.userProfile.OrderByDescending(o => o.statistic.totalMillionaires).ToList();
+                            res.userProfile = res.userProfile
+                                .OrderByDescending(o => GetRankValue(o))
+                                .ThenBy(o => o.displayname, System.StringComparer.Ordinal)
+                                .ToList();
                             break;
                     }
 
@@ -117,6 +117,10 @@
                     float containerHeight = (10) * length;
                     int totalIgnoreUser = 0;
                     int realRank = 1;
+                    // Rank shown on the row. Equal values share the rank of the first row in their
+                    // group, and the next distinct value takes its row position (1, 2, 2, 4).
+                    int displayRank = 0;
+                    object previousValue = null;
                     bool alreadyHaveMe = false;
                     int myRank = 0;
                     // Get current user's firebase uid
@@ -133,17 +137,27 @@
                         }
                         else
                         {
+                            // Only shown rows take part in ties, so a skipped user between two
+                            // equal values does not split them.
+                            object rankValue = GetRankValue(userData);
+                            if (displayRank == 0 || !IsSameRankValue(rankValue, previousValue))
+                            {
+                                displayRank = realRank;
+                            }
+                            previousValue = rankValue;
+
                             // Clone default item
                             RectTransform cloneItem = Instantiate(defaultItem);
                             UserPanelController itemScript = cloneItem.gameObject.GetComponent<UserPanelController>();
                             itemScript.initialize(userData);
-                            // rename item
+                            // rename item, by row position so tied rows keep unique names
                             itemScript.name = "" + realRank;
                             // update rank
-                            itemScript.SetRank(realRank);
-
-							// Even and odd ranks differ only in alpha, which gives alternating row
-							// shading.
+                            itemScript.SetRank(displayRank);
+
+							// Even and odd row positions differ only in alpha, which gives
+							// alternating row shading. The position is used rather than the shown
+							// rank so that tied rows still alternate.
 							if (realRank % 2 == 0) {
 								itemScript.SetBgColor (new Color (0.5019608f, 0.7137255f, 0.8901961f, 0.41568628f));
 							} else {
@@ -156,7 +170,7 @@
                             {	
 								itemScript.SetBgColor (new Color (0.050980393f, 0.8039216f, 1, 1));
                                 alreadyHaveMe = true;
-                                myRank = realRank;
+                                myRank = displayRank;
                             }
 
                             realRank += 1;
@@ -189,12 +203,18 @@
                     UserPanelController playerScript = playerItem.GetComponent<UserPanelController>();
 
                     UserProfile userProfile = GameSystem.Instance().userProfile;
-                    // When the user is not in the list, the label reads "> #length". For 47 shown
-                    // rows, that is "> #48".
+                    // When the user is not in the list but ties the last shown row, they share its
+                    // rank. Otherwise the label reads "> #length". For 47 shown rows, that is
+                    // "> #48".
                     if (alreadyHaveMe)
                     {
                         playerScript.initialize(userProfile);
                         playerScript.SetUserName("<color=#00ffffff>You</color> #<color=#f1c40f>" + myRank + "</color>");
+                    }
+                    else if (userProfile != null && displayRank > 0 && IsSameRankValue(GetRankValue(userProfile), previousValue))
+                    {
+                        playerScript.initialize(userProfile);
+                        playerScript.SetUserName("<color=#00ffffff>You</color> #<color=#f1c40f>" + displayRank + "</color>");
                     }
                     else
                     {
@@ -222,6 +242,38 @@
         }
 
         /// <summary>
+        /// Returns the value this list is ranked by for its rankType. The value is boxed so rows
+        /// can be sorted and compared for ties in one place. Other rank types have no value.
+        /// </summary>
+        object GetRankValue(UserProfile profile)
+        {
+            switch (rankType)
+            {
+                case RankType.TopMoney:
+                    return profile.money;
+                case RankType.TopLevel:
+                    return profile.level;
+                case RankType.TopWin:
+                    return profile.statistic.totalMillionaires;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Two rows tie when both have a rank value and the values are equal. A missing value
+        /// never ties.
+        /// </summary>
+        bool IsSameRankValue(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.Equals(b);
+        }
+
+        /// <summary>
         /// defaultItem is flagged isDefault only for the duration of the loop, so the template
         /// survives while every clone is destroyed. Clearing responseList makes the next Show wait
         /// for a fresh response.
